The spawner's timing is unreliable. While the player is beyond range and a spawn is due, every frame starts another waiting coroutine, and these pile up for as long as the player stays away. The gap between an enemy dying and the next one appearing is also erratic. It can be almost nothing or nearly a full wait, depending on when the kill falls against the spawn-time clock. I want the respawn delay to always run its full random length, starting from the moment the enemy is gone. When a spawn is due but the player is out of range, it should wait and appear as soon as the player comes close.

Today the spawner times itself with the SetSpawn coroutine. DoSpawn starts it right after placing an enemy. After waitTime seconds it looks at EnemySpawned. If the count is below 1 it sets spawn, and Update then calls DoSpawn. If the enemy is still alive, it starts another SetSpawn and waits the same waitTime again. NewWaitTime runs only inside a successful DoSpawn, so every retry uses the same length. The clock is tied to the moment of spawning, not the moment the enemy dies.

That is why the gap after a kill varies so much. Take waitTime of 150. If the player kills the enemy 149 seconds after it appeared, the check at 150 finds EnemySpawned at 0 and the next enemy arrives about a second later. If the kill comes at 151 seconds, the check at 150 finds the enemy alive and waits until 300. The gap is then 149 seconds. The same random roll can give a pause of almost nothing or almost the full wait, which feels random in a way the 120 to 179 range was never meant to be.

The range check has a worse flaw. When DoSpawn finds the player beyond 300 units, it starts SetSpawn and returns. It does not clear spawn. If that call came from Update, spawn is still true and EnemySpawned is still 0, so Update calls DoSpawn again on the next frame. That starts another coroutine, and the same happens every frame the player stays away. At 60 frames a second, a minute out of range queues about 3600 coroutines. Each of them later either sets spawn or starts another SetSpawn, so they live on and can set spawn soon after a later kill. The Start path has a smaller problem too. If the player begins out of range, the first enemy cannot appear until a full wait has passed, even if the player closes in at once.

I am replacing the coroutine with a countdown held on the component. A private timeLeft is set to waitTime whenever NewWaitTime rolls a new wait. In Update it decreases by Time.deltaTime, but only while spawn is false and EnemySpawned is below 1. While the enemy lives, the countdown is frozen. Once EnemyIA decrements EnemySpawned on death, the full wait runs down. When it reaches zero, spawn is set and the existing check in the same Update call spawns the enemy. The gap after a kill is then exactly the rolled wait, within a frame. With waitTime of 150, a kill at 149 seconds and a kill at 151 seconds both give a 150 second pause.

For range, DoSpawn simply returns when the player is too far and starts nothing. Spawn stays set, so Update tries again on the next frame. That costs one distance check per frame while a spawn is waiting. The enemy appears on the first frame the player is within 300 units. I move the 300 into a private constant so the comment and the check read alike. It stays private because exposing it would add a tuning setting the task does not ask for. Start now sets spawn before its direct DoSpawn call. A player who starts in range still gets an enemy at once, as today. A player who starts out of range gets it as soon as they arrive, not after a wait.

I considered keeping the coroutine and only clearing spawn before restarting it on the out-of-range path. That stops the pile-up, but the delay would still count from spawn time and retry in whole waitTime steps. A single countdown in Update fixes both problems in one place and leaves no long-lived coroutines to reason about. It also keeps the time scale behaviour. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a paused game still pauses the countdown.

Callers see the same fields. EnemySpawned stays a public int, and EnemyIA's SpawnParent.EnemySpawned-- keeps driving the logic, now as the event that lets the countdown run. The spawn flag keeps its meaning: an enemy is due and will be placed when nothing is alive and the player is in range. If something else in the scene sets spawn directly, Update still honours it, as before. The scene code adds this component with AddComponent, and nothing there depends on the coroutine.

NewWaitTime also sets timeLeft, so each roll primes the countdown. Start uses it in place of its direct Random.Range call. Start rolls once, and a successful DoSpawn rolls again, which matches today's two rolls. The comment about Random.Range excluding the maximum still holds, since the range call is unchanged.

Some edge cases. If EnemySpawned drops below zero through a double decrement, the countdown still runs, just as the old below-1 checks still passed. A spawn that succeeds sets spawn to false and EnemySpawned to 1, so the countdown stays frozen until the enemy dies. A countdown that ends while the player is far leaves spawn set. The frame-by-frame retry then takes over and no further time builds up. The countdown cannot run twice, because its condition needs spawn to be false.

The header comment and the comment on the range check both describe the SetSpawn retry. I am rewriting them to describe the countdown and the hold. The using line for System.Collections can stay, since removing it does nothing for the behaviour.

A test should pin down three things. First, the time from a decrement of EnemySpawned to the next spawn equals waitTime whatever the enemy's lifetime was. Second, keeping the player beyond 300 units with spawn set starts no coroutines and leaves spawn true. Third, bringing the player within range then produces exactly one enemy named with the next SpawnCounter.

@@ -1,8 +1,9 @@
 /*
  * Spawns one enemy ship at a time from this point, scaled from the player's current stats in
  * GlobalsU.Globals. DoSpawn runs at Start and again from Update whenever spawn is set and
- * EnemySpawned is below 1. The SetSpawn coroutine sets spawn after waitTime seconds if that count
- * allows, otherwise it waits again.
+ * EnemySpawned is below 1. Once the enemy from this spawner is gone, Update counts down
+ * waitTime seconds and then sets spawn. While spawn is set but the player is out of range,
+ * the spawner simply holds and tries again on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public int SpawnCounter;
 	public int SpawnerID;
 
+	// Seconds left before spawn is set again. It only counts down while no enemy from this
+	// spawner is alive, so every gap starts when the last enemy is gone.
+	private float timeLeft;
+
+	// The player has to be this close for an enemy to appear.
+	private const float SpawnRange = 300f;
+
 	public AudioSource Shoot;
 	public AudioSource Coin;
 
@@ -29,12 +37,25 @@
 		minWait = 120;
 		maxWait = 180;
 		// Random.Range with ints excludes the maximum, so waits run from 120 to 179 seconds.
-		waitTime = UnityEngine.Random.Range(minWait,maxWait);
+		NewWaitTime();
+
+		// The first enemy is due straight away; if the player is still out of range it
+		// appears as soon as they come close.
+		spawn = true;
 		DoSpawn();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// While the enemy from this spawner is alive the countdown waits; once it is gone the
+		// remaining seconds run down and spawn is set when they reach zero.
+		if(!spawn && EnemySpawned < 1) {
+			timeLeft -= Time.deltaTime;
+			if(timeLeft <= 0) {
+				spawn = true;
+			}
+		}
+
 		// Check to see if the boolean is true, and if so, spawn the enemy.
 		if(spawn && EnemySpawned < 1){ 
 			DoSpawn(); 
@@ -44,10 +65,9 @@
 	void DoSpawn(){
 		float distance = Vector3.Distance(player.transform.position, transform.position); 
 
-		// With the player beyond 300 units nothing spawns, and the check is retried after the
-		// current wait.
-		if(distance > 300) {
-			StartCoroutine(SetSpawn());
+		// With the player beyond SpawnRange nothing spawns. spawn stays set, so Update tries
+		// again on the next frame and the enemy appears as soon as the player is in range.
+		if(distance > SpawnRange) {
 			return;
 		}
 
@@ -76,26 +96,16 @@
 		
 		SpawnCounter++;
 
+		// Pick the gap that follows this enemy; it starts counting once the enemy is gone.
 		NewWaitTime();
 
 		spawn = false;
-		StartCoroutine(SetSpawn());
 
-	}
-	
-	IEnumerator SetSpawn(){
-
-		yield return new WaitForSeconds(waitTime);
-
-		 if(EnemySpawned < 1) {
-			spawn = true;
-		} else {
-			StartCoroutine(SetSpawn());
-		}
 	}
 
 	void NewWaitTime(){
 		waitTime = UnityEngine.Random.Range(minWait,maxWait);
+		timeLeft = waitTime;
 	}
 
 
